The devices page repeats expensive work when several things change at once. If a monitor or sensor connects or drops while the machine's details are still being read, that read starts again from the beginning, and both reads compete for the same Bluetooth link. This is most likely just after opening the page with AutoConnect on, when the user is waiting for it to be usable. Overlapping changes should cost no extra read of a machine that was just read successfully, and the page must still end up showing the devices as they are after the last change.

SetDevices is the page's one refresh, and it has several callers that know nothing of each other. Adapter_DeviceChanged posts a call for every connect and every disconnect, and OnNavigatedTo makes its own call after ConnectKnownDevices. Both events are already subscribed when the reconnecting starts, so each device that comes back probably triggers a refresh of its own, with the explicit one following on top.

The guard against needless work is the test on machineModel: it is read again only if it is null or its MachineGuid differs from machine.Id. That works for refreshes that follow one another, but not for refreshes that overlap. The field is assigned only when the awaited ReadMachineModel returns, and during that await the main thread is free to start the next posted SetDevices. That call still sees the old value and begins a second read. The comment on the field promises that the lookup and the GATT reads happen only when the machine changes, and under overlap this is not true.

Take a machine with Guid G, a null machineModel, and two more devices connecting while G is being read. Under the present lines the first refresh calls ReadMachineModel(G), the second finds null and calls it again, and so does the third: three reads for one machine. With the new lines the first call starts the refresh and the other two only set refreshAgain and receive the running task. When the first pass ends, one more pass runs, finds machineModel.MachineGuid equal to G, and reads nothing. That is one read and two passes instead of three reads and three passes.

A second case is G dropping out during its own read. Today the disconnect refresh finds no machine and clears machineModel, and if the older read then still returns a model, it puts G back, so the page shows a machine that is gone. With passes in sequence, the first may show G briefly, but the follow-up looks at the connected devices afresh and clears it. This is a visible difference, and a welcome one: the last pass always starts after the last request.

I consider simply dropping a call that arrives during a refresh, but that loses the change which caused it. Attaching the event handlers only after ConnectKnownDevices is no better, because the page would then stay blank for a connected machine while a slower device is still being tried. Remembering only the pending model read would avoid the duplicate read, yet each overlapping refresh would still run the rest of its work. One running refresh plus a single flag covers all of this, and any number of requests made during a pass collapse into one further pass.

The callers that await SetDevices need care, since they may rely on the state being current when it returns. A joined caller gets the task of the whole loop, so it resumes only after the pass that covers its request. The flag is cleared before each pass, not after it, so a request made during the pass is kept. I use no lock: the adapter handler already moves to the main thread, and the other callers probably run there too, as the work sets bound properties.

Failure changes slightly. If a pass throws, the task is faulted, every joined caller receives that exception, and the requested follow-up does not run. The faulted task counts as completed, so the next SetDevices starts afresh and nothing stays blocked. A read that returns null leaves machineModel null, so a follow-up pass tries again, as an overlapping refresh does now, but at most once per finished pass.

A test should hold the machine's read open, raise two connect events, release it, and expect a single read with the final device count shown. Another should disconnect the machine during the read and expect IsConnect to end false. Code elsewhere takes this view model from the page's BindingContext and calls NaviToPage on it, and neither use is affected, because SetDevices is private and keeps its name and Task return type.

@@ -52,6 +52,16 @@
         /// the machine changes.
         /// </summary>
         private MachineModel machineModel;
+        /// <summary>
+        /// The latest refresh started by SetDevices; while it has not completed, further calls join
+        /// it. Used on the main thread only, like refreshAgain, so neither needs a lock.
+        /// </summary>
+        private Task refreshTask;
+        /// <summary>
+        /// Set when SetDevices is called during a refresh: the devices may have changed after the
+        /// running pass looked at them, so one more pass has to follow.
+        /// </summary>
+        private bool refreshAgain;
 
         public DelegateCommand GoBackCommand { get; }
         public DelegateCommand ShowMachineDialogCmd { get; }
@@ -120,8 +130,9 @@
             // refresh handler.
             adapter.DeviceConnected += Adapter_DeviceChanged;
             adapter.DeviceDisconnected += Adapter_DeviceChanged;
-            // Reconnecting comes before SetDevices, so the first refresh already includes the
-            // devices that came back.
+            // Reconnecting comes before SetDevices, so this refresh includes the devices that came
+            // back. If a refresh from one of their connect events is still running, SetDevices
+            // joins it instead of reading the machine a second time.
             if (Preferences.Get("AutoConnect", false)) await ConnectKnownDevices();
             await SetDevices();
         }
@@ -146,7 +157,8 @@
         private void Adapter_DeviceChanged(object sender, DeviceEventArgs e)
         {
             // Adapter events may arrive off the UI thread. SetDevices sets bound properties and
-            // may show a loading indicator or toasts, so it is moved to the main thread.
+            // may show a loading indicator or toasts, so it is moved to the main thread. Events
+            // often come in bursts; those that arrive during a refresh share one further pass.
             Device.BeginInvokeOnMainThread(async () => await SetDevices());
         }
 
@@ -176,15 +188,42 @@
         }
 
         /// <summary>
+        /// Brings the page in step with the connected devices. Only one refresh runs at a time: a
+        /// call made meanwhile asks for one more pass and gets the running task, which completes
+        /// after that pass.
+        /// </summary>
+        private Task SetDevices()
+        {
+            if (refreshTask?.IsCompleted == false) refreshAgain = true;
+            else refreshTask = RefreshUntilCurrent();
+            return refreshTask;
+        }
+
+        /// <summary>
+        /// Repeats the refresh until no call of SetDevices came in during the last pass.
+        /// </summary>
+        private async Task RefreshUntilCurrent()
+        {
+            do
+            {
+                // Cleared before the pass, so a call made while it runs is not lost.
+                refreshAgain = false;
+                await RefreshDevices();
+            }
+            while (refreshAgain);
+        }
+
+        /// <summary>
         /// Shows the connected devices. The machine's model is the one registered in machine
         /// management, else it is read from the machine as registering does.
         /// </summary>
-        private async Task SetDevices()
+        private async Task RefreshDevices()
         {
             var machine = GetConnectMachine();
             // Example: if the same Guid is still connected, the model is kept; if a different
             // machine or a first machine is found, it is read again; if none is found, the model
-            // is cleared, so a later connection is read fresh.
+            // is cleared, so a later connection is read fresh. The model is set only when its read
+            // has ended, so overlapping passes would each read the same machine.
             if (machine == null) machineModel = null;
             else if (machineModel == null || machineModel.MachineGuid != machine.Id) machineModel = await ReadMachineModel(machine);
             // ReadMachineModel returns null when no supported service answers or a read fails, so
